String operands are handled unevenly in infix expressions. Ordering two strings with <, <=, > or >= becomes a plain operator that C# does not define for strings, so a sensible script cannot compile. Subtracting one string from another, using a string in crosses over/under, or ordering a string against an incompatible type passes the type check without any message from it. Make the four order comparisons work on two strings, by character code and case-sensitively, and report the unusable combinations as script errors at the offending operand. Equality, and/or and valid numeric expressions must behave as they do today.

The operand check in the CastChecking pass hangs on one condition: the right operand exists, CheckCast rejects the pair, and the operation is not logical. Only when all three hold does the code look at strings or numeric types. That is enough for s - 1, where a string meets a number, but it leaves two groups of expressions unexamined.

The first group is arithmetic on operands whose types fit each other. Two strings are of the same type, so CheckCast probably accepts them, and an accepted pair skips the whole block. The rule that + is the only arithmetic operation for strings therefore applies to s - 1 but not to s - t. The answer of CheckCast is about the two types relative to each other, and the present condition treats it as if it were about the operation as well.

The second group is every logical operation, because IsLogical is simply the negation of IsArithmetic. Crosses over/under and the four order comparisons are both in it. A string in a crosses operation goes on to a MathEL call, which probably has no overload for strings. A string in an order comparison becomes a CodeDom operator, and C# has no < for strings. In both cases the script author would meet a failure about generated code instead of a message about the script.

The two cases need different answers. Crossing is a numeric notion, so a string there is an error. Ordering two strings is meaningful, so it should work. It also matters for switch statements: SwitchCaseCondition takes a case written as a comparison without a left side and fills in the switch's temporary variable, so a string switch with a relational case probably ends up in this same code.

For the ordering I choose string.CompareOrdinal and compare its result with 0 using the operator the script asked for. String equality stays on the C# == operator, which compares strings ordinally. With an ordinal order, a <= b and a >= b are both true exactly when a == b is true. A culture-aware comparison could break that relation, and it could make a strategy behave differently on two machines with different regional settings. CompareOrdinal also accepts null and sorts it before any other string, so an unassigned string does not throw.

Take "abc" < "abd". Under the present code the result is the expression "abc" < "abd", which C# refuses to compile. Under the new code it is string.CompareOrdinal("abc", "abd") < 0. The third characters differ, with c below d, so the call returns a negative number and the comparison is true. For "abc" >= "abd" the same negative number is tested with >= 0, which gives false.

Case follows from the same rule. "B" < "a" is true, because B has character code 66 and a has 97. That may surprise someone who expects dictionary order, but it agrees with an equality in which "A" and "a" are different strings. I state the ordinal rule in the comment on the generating method so that nobody has to infer it.

For the check, I keep a single call to CheckCast for every operation, at the same point as before, and pass its answer to a new method that decides by kind of operation. I do not want to call it a second time or skip it for some operations, because it receives the compile context and may record something there. Left and Right are both known to be present at that point, so the new methods can read their types without further null tests.

In the arithmetic check, a rejected pair follows exactly the old rules. If the left type converts to string, anything but + reports WrongStringOperation; otherwise each side that does not convert to numeric reports NumericExpressionExpected. The new part applies to an accepted pair, and only when both operands are strings. So s + t stays silent, s - t now reports WrongStringOperation at the start of s, and 7 - 2 is not touched. I considered dropping the CheckCast condition altogether, but then accepted pairs of other types would face the numeric test for the first time, and some of them could be valid scripts.

For order comparisons I am deliberately cautious. Two strings are always allowed. A pair with one string is reported only if CheckCast rejects it, and the error is NumericExpressionExpected at the string operand. If CheckCast accepts a string with some other type, the expression continues to the plain operator as it does today. For name > 5 the author gets an error pointing at name, provided the cast check rejects a string with a number, as the existing comment about s - 1 says it does. Crosses needs no such condition, since a string is wrong there whatever stands on the other side, and with strings on both sides each one is reported.

I leave equality and and/or out of the new checks. Equality already has a deliberate exception for strings, and whether every mixed pair fails in C# would still have to be checked. And/or have their own conversion to bool, so rejecting strings there would be a separate decision about the language. The only thing that changes near equality is that its string test uses the same small helper as the new code, so that both places agree on what a string operand is. The helper looks at PrimitiveType, as that test does now, so a series of strings counts as a string too.

In the generator the ordering branch sits after the equality block and before the operand code for ordinary operators. It asks each operand for its own code, with no added conversion, and it reuses curBinOp for the comparison with 0. An order comparison with fewer than two strings does not enter the branch, so price < 10 still becomes the same operator. One corner remains to be checked: an order comparison of strings nested inside a crosses operand, where the operands may be emitted as series. That case gains no special treatment here.

No new error codes are needed. WrongStringOperation and NumericExpressionExpected already carry the operation or the operand as their argument, and both describe the new situations correctly. The two CrossesOver/CrossesUnder conditions become one property, because the check now needs the same question answered a third time. IsLogical keeps its meaning, since SwitchCaseCondition depends on it.

Tests should pin down the four operators on a smaller, an equal and a larger string, including a pair that differs only in case. They should expect WrongStringOperation for s - t and no error for s + t. They should also expect one NumericExpressionExpected for a crosses operation with one string, two for a crosses operation with two strings, and one for a string ordered against a number. Finally, a numeric comparison, a string equality and s - 1 should give the same output or error as they do now, which guards the paths that are only rearranged.

@@ -1,11 +1,14 @@
 /*
  * Compiles an infix operation on the two operands held in Subs: arithmetic, comparison, boolean,
- * bitwise, or crosses over/under. Walk gives crosses operands one bar of history. For arithmetic
- * only, it allows + alone when the left operand is a string and otherwise requires both operands
- * to be numeric. Type is bool or bool series for every operation that is not arithmetic, and the
- * operands' combined type otherwise. Generate emits MathEL calls for crosses and runtime
- * replacement calls for non-string equality. Every other operation becomes a CodeDom operator
- * whose boolean or bitwise form depends on whether it is inside a crosses operand.
+ * bitwise, or crosses over/under. Walk gives crosses operands one bar of history and checks the
+ * operand types. Arithmetic allows + alone on strings, and requires numeric operands when the left
+ * one is not a string and the two types do not fit each other. Crosses rejects every string
+ * operand, and an order comparison rejects a string whose other side has a type that does not fit.
+ * Type is bool or bool series for every operation that is not arithmetic, and the operands'
+ * combined type otherwise. Generate emits MathEL calls for crosses, runtime replacement calls for
+ * non-string equality, and an ordinal comparison for <, <=, > and >= on two strings. Every other
+ * operation becomes a CodeDom operator whose boolean or bitwise form depends on whether it is
+ * inside a crosses operand.
  */
 using BRIRETO.Clients.Charts.Custom.EL.Compiler;
 using BRIRETO.Clients.Charts.Custom.EL.Parser;
@@ -53,7 +56,7 @@
                 case CompilePass.TypeAdjustment:
                     // Both operands of a crosses operation are forced into series of depth 1 by
                     // the inherited EnforceSeries, which forwards to each operand.
-                    if (Operation == BinaryOperation.CrossesOver || Operation == BinaryOperation.CrossesUnder)
+                    if (IsCrosses)
                     {
                         EnforceSeries(context, 1);
                     }
@@ -63,32 +66,12 @@
                     {
                         context.Errors.Add(new EasyLanguageError(SourceSpan.Start, ErrorCode.MissedExpression, "left part of binary expression"));
                     }
-                    else if (Right != null && !CheckCast(Left, Right, context) && !IsLogical)
-                    {
-                        // Only arithmetic operations whose operand types CheckCast rejected get
-                        // this far; comparisons and boolean operators skip these checks. When the
-                        // left operand is a string only + is allowed, so for example s - 1 reports
-                        // WrongStringOperation.
-                        if (Left.Type.IsConvertedTo(TypeDef.String))
-                        {
-                            if (Operation != BinaryOperation.Add)
-                            {
-                                context.Errors.Add(new EasyLanguageError(Left.SourceSpan.Start, ErrorCode.WrongStringOperation, Operation));
-                            }
-                        }
-                        else
-                        {
-                            // if one operand is numeric then another must be either numeric too or convertable to numeric type
-                            if (!Left.Type.IsConvertedTo(TypeDef.Numeric))
-                            {
-                                context.Errors.Add(new EasyLanguageError(Left.SourceSpan.Start, ErrorCode.NumericExpressionExpected, Left));
-                            }
-
-                            if (!Right.Type.IsConvertedTo(TypeDef.Numeric))
-                            {
-                                context.Errors.Add(new EasyLanguageError(Right.SourceSpan.Start, ErrorCode.NumericExpressionExpected, Right));
-                            }
-                        }
+                    else if (Right != null)
+                    {
+                        // CheckCast runs once for every operation. Its answer alone does not
+                        // settle the matter: two strings fit each other but not a subtraction.
+                        bool castable = CheckCast(Left, Right, context);
+                        CheckOperands(context, castable);
                     }
                     break;
             }
@@ -101,6 +84,79 @@
             // A missing left operand prints as empty text and a missing right operand prints as
             // UNKNOWN.
             return $"({Left?.ToString() ?? String.Empty} {OpToStr(Operation)} {Right?.ToString() ?? "UNKNOWN"})";
+        }
+
+        /// <summary>
+        /// Reports operands that the operation cannot work on. castable is the answer of CheckCast:
+        /// it tells whether the two types fit each other, not whether they fit the operation.
+        /// Equality and and/or are not checked here. Both operands must be present.
+        /// </summary>
+        private void CheckOperands(CompileContext context, bool castable)
+        {
+            if (IsCrosses)
+            {
+                // Crossing is defined for numbers only, so a string is wrong on either side, even
+                // when both sides are strings.
+                RejectStringOperand(context, Left);
+                RejectStringOperand(context, Right);
+            }
+            else if (IsOrdering)
+            {
+                // Two strings can be ordered. A string next to an operand of a type that does not
+                // fit it can not, so for example s > 5 reports s.
+                if (!castable && !AreStrings)
+                {
+                    RejectStringOperand(context, Left);
+                    RejectStringOperand(context, Right);
+                }
+            }
+            else if (IsArithmetic)
+            {
+                CheckArithmeticOperands(context, castable);
+            }
+        }
+
+        /// <summary>
+        /// Allows + alone on strings. Operands whose types do not fit each other must both be
+        /// numeric, unless the left one is a string.
+        /// </summary>
+        private void CheckArithmeticOperands(CompileContext context, bool castable)
+        {
+            // Both s - t, where the types fit, and s - 1, where they do not, report
+            // WrongStringOperation.
+            bool isStringOperation = castable ? AreStrings : Left.Type.IsConvertedTo(TypeDef.String);
+
+            if (isStringOperation)
+            {
+                if (Operation != BinaryOperation.Add)
+                {
+                    context.Errors.Add(new EasyLanguageError(Left.SourceSpan.Start, ErrorCode.WrongStringOperation, Operation));
+                }
+            }
+            else if (!castable)
+            {
+                // if one operand is numeric then another must be either numeric too or convertable to numeric type
+                if (!Left.Type.IsConvertedTo(TypeDef.Numeric))
+                {
+                    context.Errors.Add(new EasyLanguageError(Left.SourceSpan.Start, ErrorCode.NumericExpressionExpected, Left));
+                }
+
+                if (!Right.Type.IsConvertedTo(TypeDef.Numeric))
+                {
+                    context.Errors.Add(new EasyLanguageError(Right.SourceSpan.Start, ErrorCode.NumericExpressionExpected, Right));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the operand if it is a string; any other operand is left alone.
+        /// </summary>
+        private static void RejectStringOperand(CompileContext context, Expression operand)
+        {
+            if (IsStringOperand(operand))
+            {
+                context.Errors.Add(new EasyLanguageError(operand.SourceSpan.Start, ErrorCode.NumericExpressionExpected, operand));
+            }
         }
 
         /// <summary>
@@ -201,6 +257,26 @@
 
         public bool IsLogical => !IsArithmetic;
 
+        private bool IsCrosses => Operation == BinaryOperation.CrossesOver || Operation == BinaryOperation.CrossesUnder;
+
+        /// <summary>
+        /// The four comparisons that depend on an order of the operands. Equality is not one of
+        /// them.
+        /// </summary>
+        private bool IsOrdering => Operation == BinaryOperation.LessThan || Operation == BinaryOperation.LessThanOrEqual
+          || Operation == BinaryOperation.GreaterThan || Operation == BinaryOperation.GreaterThanOrEqual;
+
+        /// <summary>
+        /// True only when both operands are strings; a string paired with anything else does not
+        /// count.
+        /// </summary>
+        private bool AreStrings => IsStringOperand(Left) && IsStringOperand(Right);
+
+        /// <summary>
+        /// Looks at the primitive type only, so a series of strings is a string operand as well.
+        /// </summary>
+        private static bool IsStringOperand(Expression operand) => operand.Type.PrimitiveType == PrimitiveType.String;
+
         /// <summary>
         /// Boolean and bitwise and/or share one path: their operands are converted to bool unless
         /// they are generated inside a crosses operand.
@@ -212,7 +288,7 @@
         {
             CodeExpression code;
 
-            if (Operation == BinaryOperation.CrossesOver || Operation == BinaryOperation.CrossesUnder)
+            if (IsCrosses)
             {
                 // The counter marks that operands are being generated inside a crosses operation.
                 // The finally block restores it even if generation throws, so later nodes see the
@@ -280,7 +356,7 @@
                     // passed to the method chosen by RTInfo.GetEqualReplacement: true selects it
                     // for == and false for !=. This returns early, so no operator expression is
                     // built.
-                    if (Left.Type.PrimitiveType != PrimitiveType.String && Right.Type.PrimitiveType != PrimitiveType.String)
+                    if (!IsStringOperand(Left) && !IsStringOperand(Right))
                     {
                         var PrevOp_L = g.CastedTo(Left, typeof(Series));
                         var PrevOp_R = g.CastedTo(Right, typeof(Series));
@@ -289,6 +365,13 @@
                                 RTInfo.GetEqualReplacement(curBinOp != CodeBinaryOperatorType.IdentityInequality), PrevOp_L,
                                 PrevOp_R);
                     }
+                }
+
+                // C# defines == and != for strings but no order operators, so two strings are
+                // ordered by a method call. Any other pair goes on to the plain operator.
+                if (IsOrdering && AreStrings)
+                {
+                    return GenerateStringOrdering(g, curBinOp);
                 }
 
                 CodeExpression PrevOp_Left;
@@ -323,5 +406,22 @@
             // Only the crosses branch reaches this line; every other path returns directly.
             return code;
         }
+
+        /// <summary>
+        /// Emits string.CompareOrdinal(left, right) compared with 0 by the given operator, so for
+        /// example a &lt;= b becomes string.CompareOrdinal(a, b) &lt;= 0. The order goes by
+        /// character code and is case-sensitive. This agrees with == on strings: a &lt;= b and
+        /// a &gt;= b are both true exactly when a == b is.
+        /// </summary>
+        private CodeExpression GenerateStringOrdering(CodeDomGenerator g, CodeBinaryOperatorType comparison)
+        {
+            var order = new CodeMethodInvokeExpression(
+                    new CodeMethodReferenceExpression(
+                        new CodeTypeReferenceExpression(typeof(string)), nameof(string.CompareOrdinal)),
+                    Left.Generate(g),
+                    Right.Generate(g));
+
+            return new CodeBinaryOperatorExpression(order, comparison, new CodePrimitiveExpression(0));
+        }
     }
 }
